A battery charge rate on-screen display request that arrives before the mobile system settings page knows its feature is silently lost, so the user asks for the setting and nothing opens. The request should be honoured, once, as soon as the page is navigated to with a feature it recognises.

OnOSDNavigation reacts only to BatteryChargeRateSetting, and then only when Feature is non-null. If it is null, the method simply returns and nothing records that the user asked for the detail view. Feature gets its value in OnNavigatedTo, from the FeatureIndex parameter, so a request that comes before that navigation has no effect, then or later. The null check itself is right: both the region name and the navigation parameter are built from the feature, so there is nowhere to navigate to yet.

What is missing is a memory of the request. I keep a deferred call back into OnOSDNavigation and run it from OnNavigatedTo once Feature has been looked up. Going back through the same method keeps the region name and parameter in one place, where repeating the RequestNavigate call in OnNavigatedTo would give two copies to hold in step. A queue would be pointless, since every such request opens the same view; the latest one replaces any earlier one.

Take a charge rate request while Feature is null, followed by a navigation with FeatureIndex 2 that matches a feature. Today the request vanishes and the navigation only sets Feature. With the change, the same navigation sets Feature and then requests MobileSystemSettingsDetailView with FeatureIndex 2, in the region named from that feature's PriorityLevel and Index. If the index matches nothing, Feature becomes null and the request keeps waiting for a later navigation that does match. A request that arrives with Feature already set navigates at once, as it does now.

The waiting call has to be cleared before RequestNavigate runs, so that returning to the page later does not open the detail view again, and so that a nested navigation cannot repeat it. The replay also issues a navigation from inside OnNavigatedTo, probably in the same region; that should work, but it still has to be checked in the running application. Tests should pin down one replay after two early requests, none on a second visit, none for other OSD types, and continued waiting after an unmatched index. The comments saying that requests are dropped need to change as well.

@@ -61,15 +61,21 @@
             var CurrentOSD = key?.GetValue(KBSetting.CustomizationOSDKey);
         }
 
+        // Replays the latest OSD request that came before Feature was set; null when none waits.
+        private Action _pendingNavigation;
+
         private void OnOSDNavigation(OSDRequest request)
         {
             // OSD requests of any other type are ignored.
             if (request.OSD == OnScreenDisplayType.BatteryChargeRateSetting)
             {
-                // Until a navigation has set Feature, the request is dropped, because both the
+                // Until a navigation has set Feature, the request has to wait, because both the
                 // region name and the parameter depend on the feature.
                 if (Feature != null)
                 {
+                    // Cleared before navigating, so that a request is never replayed twice.
+                    _pendingNavigation = null;
+
                     // The region name matches the one the module built from PriorityLevel and
                     // Index, and FeatureIndex lets the detail view model find the same feature.
                     _regionMgr.RequestNavigate("ContentRegion" + Feature.PriorityLevel + Feature.Index, "MobileSystemSettingsDetailView", new NavigationParameters()
@@ -77,18 +83,27 @@
                         {"FeatureIndex", Feature.Index }
                     });
                 }
+                else
+                {
+                    _pendingNavigation = () => OnOSDNavigation(request);
+                }
             }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Without parameters Feature stays as it is; an unmatched index sets it to null, and
-            // later OSD requests are then dropped.
+            // OSD requests then wait for a navigation whose index matches.
             if (navigationContext?.Parameters?.Count() > 0)
             {
                 int index = (int)navigationContext.Parameters["FeatureIndex"];
 
                 Feature = Features.Where(x => x.Index == index).FirstOrDefault();
+
+                if (Feature != null)
+                {
+                    _pendingNavigation?.Invoke();
+                }
             }
         }
     }
